The SBP top-up form can be told which purse to preselect, but not what the top-up is for. A screen that knows the user needs at least 300 in a certain currency can only open a form that offers every purse with a matching limit and accepts any amount within that limit, so the user can complete a top-up that is still too small. Let the opening screen optionally state a currency and a smallest useful amount. The form should then offer only purses that can meet them, refuse smaller amounts, and show the existing "no appropriate purses" message if none qualify. A preselected purse that is not on offer should count as no match. Callers that state nothing keep today's choice of purses and bounds.

The form has one input from its caller, `ToPurseValue`, an optional purse name to preselect. Everything else about what the user may do comes from the top-up limits. `LoadData` keeps each pseudo-purse that at least one limit matches, and `UpdateHints` copies the limit's `Min` and `Max` onto the validator and the amount field. Nothing in that path knows why the user is topping up.

That is a gap as soon as the form is opened to cover a shortfall. Suppose the caller knows that 300 is missing and the selected purse has a limit of 10 to 1000. The present lines set both the validator and the field to 10..1000, so 50 is a legitimate entry. The user goes through the whole QR flow and comes back still short. A second purse whose limit tops out at 200 is offered just as readily, although no single top-up of it can bring in 300.

An amount on its own is not quite enough to describe the need, because purses carry different currencies: the hint beside the field is `purse.Currency`, so the bounds are evidently amounts in the purse's own currency. I therefore want two optional properties, `RequiredCurrency` and `RequiredAmount`. Each works without the other. If only an amount is given, it is read in the currency of whichever purse is being considered, and the property's comment says so.

An obvious alternative is to prefill the amount and leave the bounds alone. That is weaker: the user can overwrite the value with something too small and the form still accepts it. It also means turning a decimal into the field's text in a form the parser reads back, which brings in culture questions for no benefit here. Raising the lower bound uses `Min` and `MinAmount`, the two setters the method already assigns, and states the requirement where amounts are checked.

Another alternative is for the caller to choose a suitable purse and pass its name. That would push knowledge of the limits into every opening screen, when this view model is the one that loads them. It would also leave the picker free to move to an unsuitable purse afterwards. Filtering the offered list keeps the rule in one place and makes it hold for every choice the user can make.

The filter has to agree with the bounds the form later applies. The current test is `_limits.Any(l => l.Match(x))`, which is fine for asking whether some limit exists, but `GetLimit` takes the first match, and that is the one whose range counts. If a purse matched two limits, one up to 200 and a later one up to 5000, testing the amount against any of them would let the purse in and then apply a maximum of 200 with a minimum of 300. So the new `IsOffered` asks `GetLimit` and judges the amount against that same limit.

`GetLimit` works on a `PursePickerItem`, and the currency is read from that type too. For that reason I build the items first and filter them afterwards, where the present code filters the pseudo-purses and then wraps the survivors. The order of the purses is unchanged, and with no requirement set the condition reduces to "has a matching limit", which selects the same purses as today. The cost is a few short-lived items for purses that are then dropped.

The upper bound needs care at zero. The else branch of `UpdateHints` is documented as putting the validator bounds back to 0, and a maximum of 0 there can hardly mean that nothing is valid, so zero is probably the validator's way of saying there is no ceiling. I treat a limit whose `Max` is zero or absent as able to cover any amount. Reading it literally would hide exactly the purses with the loosest limits. I hold the limit's values in `decimal?` locals, which works whether the model declares them nullable or not.

For the lower bound, the requirement may only tighten the limit. With a limit of 10..1000 and a required amount of 300, the limit's values are assigned first and then `Min` and `MinAmount` become 300, giving 300..1000. With a required amount of 5, the comparison with 10 is false and the range stays 10..1000, because the limit still has to be respected. A null amount compares false as well, so callers that set nothing get the limit's own range. Zero and negative amounts have no effect either.

At the boundary, a limit with a maximum of exactly 300 covers a requirement of 300, since the test is greater than or equal. The form then accepts a range of 300..300, assuming the validator treats its bounds as inclusive, as it probably does. A limit with a maximum of 299 does not qualify and its purse is left out. Because every purse in the picker has passed this check, the raised minimum can never exceed a real maximum.

If nothing qualifies, the existing `ViewModelInitException` with `Card_Attach_YouHaveNoAppropriatePurses` is still the right outcome. Its wording fits a user who has purses, none of them suitable, so no new text is needed. The check stays ahead of the assignment to `_allPurses`, so a failed load does not replace the list with an empty one. The comment above it does need to mention the requirement, as a missing limit is no longer the only reason to end up there.

Preselection has to follow the narrower list. `GetInitialPurse` searches `_pPurses`, which holds every pseudo-purse, including ones the picker does not contain. Today a named purse without a matching limit already yields an id that no picker item corresponds to, and the new filter would make that much more common, for example when the named purse is in another currency. Returning null when the purse is not among `_allPurses` makes this the same case as an unknown name, and the documented result of that is that the picker stays as it is.

I keep the `SingleOrDefault` over `_pPurses` for this and check the result against the offered list afterwards. Searching `_allPurses` directly would be shorter, but it would quietly change when duplicate names throw, namely when only one of the two is on offer. That has nothing to do with this feature. The properties are read during loading, so callers have to set them before the page loads, and the comment at the top should say that.

Tests should pin down the range and the offered list together. With limits of 10..1000 and 10..200 on two purses and a required amount of 300, only the first purse is offered and its bounds are 300..1000; with 5, both are offered and both keep 10 as the minimum. Further cases are a currency given in different letter case, a currency nobody holds, which must raise the exception, a purse matching two limits where only the later one is large enough, and a preselected name that the requirement rules out. One case with neither property set should confirm that the offered purses and bounds are those of the limits alone.

@@ -2,9 +2,10 @@
  * Collects a purse and an amount for a top-up through the SBP QR-code flow, starts that top-up and
  * moves on to a page that shows the resulting QR code. The constructor builds the purse picker and
  * the amount field and leaves the form disabled. LoadData then fetches pseudo-purses and top-up
- * limits, keeps only purses that match a limit, fills the picker and enables the form. Only
- * LoadData sets _limits, _pPurses and _allPurses, and UpdateHints and SubmitAction read them, so
- * loading must come first.
+ * limits, keeps only purses that match a limit and meet the caller's optional currency and amount
+ * requirement, fills the picker and enables the form. Only LoadData sets _limits, _pPurses and
+ * _allPurses, and UpdateHints and SubmitAction read them, so loading must come first. The
+ * requirement is read during loading, so callers set it before the page loads.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,30 @@
         private List<TalvoTorWebModelsSbpSbpTopupLimit> _limits;
         private List<TalvoTorWebModelsPursesPseudoPurse> _pPurses;
         /// <summary>
-        /// Picker items for just the purses that have a matching limit, so any purse picked from
-        /// these items has one.
+        /// Picker items for just the purses that IsOffered accepts, so any purse picked from these
+        /// items has a matching limit and can meet RequiredCurrency and RequiredAmount.
         /// </summary>
         private List<PursePickerItem> _allPurses;
 
         /// <summary>
         /// Optional purse name to preselect. It is matched against PurseName, and a name with no
-        /// match leaves the picker as it is.
+        /// match among the offered purses leaves the picker as it is.
         /// </summary>
         public string ToPurseValue { get; set; }
+
+        /// <summary>
+        /// Optional currency the top-up has to be in. When set, only purses in this currency are
+        /// offered. Letter case is ignored.
+        /// </summary>
+        public string RequiredCurrency { get; set; }
+
+        /// <summary>
+        /// Optional smallest amount that makes the top-up useful to the caller. When set, purses
+        /// whose limit cannot reach it are not offered, and the form accepts no smaller amount.
+        /// It is read in the currency of each purse, so callers normally set RequiredCurrency
+        /// as well.
+        /// </summary>
+        public decimal? RequiredAmount { get; set; }
 
         public Index(QuaritroUserModel user)
         {
@@ -95,8 +110,9 @@
 
         /// <summary>
         /// A limit with Min 10 and Max 1000 sets both the validator and the field to 10..1000 and
-        /// shows the purse currency as the hint. With no limit, the validator bounds go back to 0
-        /// and the hint is hidden.
+        /// shows the purse currency as the hint. A RequiredAmount of 300 narrows that range to
+        /// 300..1000, while a RequiredAmount of 5 leaves it at 10..1000. With no limit, the
+        /// validator bounds go back to 0 and the hint is hidden.
         /// </summary>
         private void UpdateHints()
         {
@@ -109,6 +125,16 @@
                 _amountValidator.Max = limit.Max;
                 _amount.MinAmount = limit.Min;
                 _amount.MaxAmount = limit.Max;
+
+                // The caller's requirement can only raise the lower bound. A limit that already
+                // asks for more stays in force.
+                decimal? limitMin = limit.Min;
+                if (RequiredAmount > limitMin.GetValueOrDefault())
+                {
+                    _amountValidator.Min = RequiredAmount.Value;
+                    _amount.MinAmount = RequiredAmount.Value;
+                }
+
                 _amount.Hint = purse.Currency;
                 _amount.HintVisible = true;
             }
@@ -130,6 +156,42 @@
         private PursePickerItem GetSelectedPurse()
         {
             return _allPurses.FirstOrDefault(x => x.Value == _purse.Value);
+        }
+
+        /// <summary>
+        /// Decides whether a purse goes into the picker. The amount is checked against the limit
+        /// that GetLimit returns, because UpdateHints takes the bounds of the form from that same
+        /// limit.
+        /// </summary>
+        private bool IsOffered(PursePickerItem purse)
+        {
+            var limit = GetLimit(purse);
+
+            return limit != null
+                && HasRequiredCurrency(purse)
+                && CoversRequiredAmount(limit);
+        }
+
+        private bool HasRequiredCurrency(PursePickerItem purse)
+        {
+            return string.IsNullOrEmpty(RequiredCurrency)
+                || string.Equals(purse.Currency, RequiredCurrency, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// With a RequiredAmount of 300, a limit with Max 300 is enough and one with Max 200 is
+        /// not.
+        /// </summary>
+        private bool CoversRequiredAmount(TalvoTorWebModelsSbpSbpTopupLimit limit)
+        {
+            if (!RequiredAmount.HasValue)
+            {
+                return true;
+            }
+
+            // A maximum of zero stands for "no upper bound", as it does in the validator.
+            decimal? limitMax = limit.Max;
+            return limitMax.GetValueOrDefault() <= 0 || limitMax >= RequiredAmount;
         }
 
         protected override async Task LoadData(ApiRequestMode mode)
@@ -143,16 +205,20 @@
             _pPurses = _user.Purses.PseudoPurses.ToList();
             _limits = _user.Sbp.QrTopupLimits.ToList();
 
-            var purses = _pPurses.Where(x => _limits.Any(l => l.Match(x))).ToList();
-
-            // With no purse matching any limit there is nothing to offer, so initialisation fails
-            // with a message instead of showing an empty picker.
+            var purses = _pPurses
+                .Select(x => new PursePickerItem(x))
+                .Where(IsOffered)
+                .ToList();
+
+            // With no purse that matches a limit and meets the caller's requirement there is
+            // nothing to offer, so initialisation fails with a message instead of showing an empty
+            // picker.
             if (purses.Count == 0)
             {
                 throw new ViewModelInitException(Resx.SR.Card_Attach_YouHaveNoAppropriatePurses);
             }
 
-            _allPurses = purses.Select(x => new PursePickerItem(x)).ToList();
+            _allPurses = purses;
 
             _purse.UpdateValues(_allPurses.Cast<PickerItem>().ToList());
 
@@ -177,7 +243,15 @@
             // PseudoPurseId from its system id and name, which is cast to the picker's string
             // value.
             var item = _pPurses.SingleOrDefault(x => x.PurseName == ToPurseValue);
-            return item == null ? null : new PseudoPurseId(item.SystemId, item.PurseName);
+
+            // _pPurses also holds purses that are not offered. Preselecting one of those would
+            // give the picker a value that none of its items has, so it counts as no match.
+            if (item == null || !_allPurses.Any(x => x.PurseName == item.PurseName))
+            {
+                return null;
+            }
+
+            return new PseudoPurseId(item.SystemId, item.PurseName);
         }
 
         /// <summary>
